The minigame tests only press keys while the minigame is running. Nothing checks that presses during the fade-in, during the win fade-out, after a loss, after the end button, or after a forced end leave the points alone. Nothing checks that several rounds and several wrong keys add up, or that a wrong key in mid-pattern starts the pattern again. Nothing checks that a forced end is still a loss with points close to 100. The tag test never confirms that no collision was logged. These boundaries decide when the player can still change the score, so they should be pinned down.

The file drives the meteorite scene through `Do`, `Until` and `Named`. Each minigame test starts with `Hit`, which waits for the pause, the canvas and the cleared screen. After that, every key press in the existing tests falls inside the window where the minigame is live. The scoring test plays W A S D, a stray Q, a W S pair and some idle gaps. The win, loss and button tests then check what the screen and the clock do at the end. None of them presses a key outside that live window, so the file says nothing about when keys stop counting.

That gap matters in three places. During the fade-in, time is already 0 and the player may already be pressing keys. During the win fade-out, the canvas stays visible for about a second while the keys are still on screen. After a loss, the end button or a forced end, the object keeps its `points` field. A stray press could nudge that field or set off a second win or loss. A second loss would cost a second astronaut piece, and `PartsLeft` would then read 1 instead of 2.

The existing scoring test tells me more than it states. After the full round and the Q, the points are 50. W then S costs 10, leaving 40. Then W and A are pressed with short gaps, and the points are still 40 before the idle cost hits. If the wrong S had left the pattern waiting for A, that W would have been wrong and cost 10. So a wrong key restarts the pattern at W. I can rely on this when I build a longer sequence of rounds and mistakes.

I add a small `Round` helper that plays W A S D. The new tests press that sequence many times, and the helper keeps them readable. I leave the existing `Do("W", "A", "S", "D")` calls as they are. Rewriting passing tests for style does not help this purpose.

For the fade-in I write a test that skips `Hit`. It waits for `Time.timeScale == 0f` and presses W A S D and Q at once. It then confirms the canvas is still inactive, as the hit test already does at half a second. When the canvas appears, the points must read 50 and the bar 0.5. After the same 1.6 s that `Hit` waits, one round must give 60. That ties the test to the scoring test's 50-to-60 step. If the early presses had counted, the minigame would open at 60 or 40, or its pattern would start mid-way and the first round would not score.

For the count, I write a test that plays two rounds, then three wrong keys, then W A Q, then one more round. The values follow from the rules the file already shows. Two rounds take 50 to 70, so the bar reads 0.7. Three Qs take 70 to 40. W A Q takes 40 to 30. The next round gives 40 again, because the Q restarted the pattern. The same sequence under today's tests checks nothing, since no test goes past one round or one wrong key in a row. All these presses happen within a few frames, so the idle cost, which the scoring test shows is free for gaps under a second, does not take part.

The win test needs a stable reference. `Minigame` looks the object up through `FindFirstObjectByType`, and that probably stops finding it once the canvas goes inactive. I capture it once in a local `minigame` before setting 90 points and use that reference for every later read. Right after the win line is logged, I assert that the game-over canvas is not active, since a win should not look like a loss. I then press Q during the fade-out and expect 100 to stay. The existing `PartsLeft == 2` check that follows now also shows that this press did not remove a second piece.

At the end of the win test, once time has resumed, I press Q and a full round. The points must still read 100 and the canvas must stay hidden. A round that counted could not push past a finished win in any useful way, but a Q that counted would read 90.

For the loss test I capture the reference the same way. After the loss log I press Q and a full round while time is still paused. The points must stay at 0: no negative score, and no climb back to 10. The existing `PartsLeft == 2` check then shows that the extra Q did not trigger a second loss.

The end-button test keeps its timing, with the reference captured just before the click. Once the canvas and bar are hidden and time runs again, I press Q and a round. After the 1.6 s wait that already ends the test, the points must still read 50. That one check covers both the keys and the idle seconds. The idle clock charged points for a 1.1 s gap in the scoring test, so a closed minigame that kept ticking would show here.

The force-end test already presses W twenty times to prove the player stands still. I add that those presses leave the 50 points untouched, using a reference captured before the click. Twenty W presses with the pattern still live would have scored at most nothing, since W repeated is wrong from the second press on. A live minigame would therefore have dropped the points, and the check is meaningful.

I also add a forced end at 90 points. It must log the loss line with "Puntos finales: 90", must not log a win line with those points, and must show the game-over canvas with two pieces left and time paused. A round pressed afterwards must leave 90 rather than reach 100 and win. I do not assert which piece a loss removes, because no existing line says so. Only the head is tied to a win.

In the tag test I add a check that the collision line never appears in the log. Today the test only sees that time runs and the canvas stays hidden. A collision that was logged but ignored would pass that unnoticed.

The header comment gains a sentence on when keys count and is rewrapped. The `PartsLeft` summary stays true, because every new check that reads it still expects 2. I call only `Do`, `Until`, `Named`, `Log`, the xUnit asserts, and `MeteoriteMinigame.points`, which the file already reads and writes. No new import is needed. Every existing assertion stays in place with its original bounds.

@@ -1,9 +1,11 @@
 /*
  * Plays the asteroid hit in Meteorite_Field1 and the WASD minigame it opens. The tests cover the
  * asteroid's fall, the pause and the screen fades, points and the progress bar, winning and
- * losing, and the two end buttons. Hit brings each minigame test to the point where the keys can
- * be played. The bar shows points as a fraction of 100, so 50 points read as 0.5. Thread.Sleep is
- * used where the idle cost depends on wall-clock seconds rather than frames.
+ * losing, and the two end buttons. Keys only count while the minigame is running: presses during
+ * the fade-in, after a win or a loss, or after either end button leave the points alone. Hit
+ * brings each minigame test to the point where the keys can be played. The bar shows points as a
+ * fraction of 100, so 50 points read as 0.5. Thread.Sleep is used where the idle cost depends on
+ * wall-clock seconds rather than frames.
  */
 using System.Linq;
 using System.Threading;
@@ -31,6 +33,9 @@
         Do("wait 1.6");
     }
 
+    /// <summary>Plays one full round of the W A S D pattern.</summary>
+    private void Round() => Do("W", "A", "S", "D");
+
     [Fact]
     public void AsteroidFallsSpinningInItsDirectionAndGoesBelowTheScreen()
     {
@@ -96,6 +101,24 @@
     }
 
     [Fact]
+    public void KeysDuringTheFadeInDoNotScore()
+    {
+        // Time is paused but the minigame is not shown yet, so neither a full round nor a wrong
+        // key moves the starting 50 points once it appears.
+        Until(() => Time.timeScale == 0f);
+        Do("W", "A", "S", "D", "Q");
+        Assert.False(Named("MinigameCanvas").activeSelf);
+        Until(() => Named("MinigameCanvas").activeSelf, 1.1f);
+        Assert.Equal(50, Minigame.points);
+        Assert.Equal(0.5f, Bar);
+
+        // The first round played after the screen clears is the first one that counts.
+        Do("wait 1.6");
+        Round();
+        Assert.Equal(60, Minigame.points);
+    }
+
+    [Fact]
     public void ObjectsWithOtherTagsDoNotStartTheMinigame()
     {
         // With the tag changed, the asteroid reaching the player no longer counts as a hit.
@@ -103,6 +126,7 @@
         Do("wait 6");
         Assert.Equal(1f, Time.timeScale);
         Assert.False(Named("MinigameCanvas").activeSelf);
+        Assert.DoesNotContain("¡Colisión detectada con un asteroide!", Log);
     }
 
     [Fact]
@@ -138,15 +162,45 @@
     }
 
     [Fact]
+    public void RoundsAndWrongKeysAddUp()
+    {
+        Hit();
+        // Two full rounds in a row add 10 each: 50 becomes 70.
+        Round();
+        Round();
+        Assert.Equal(70, Minigame.points);
+        Assert.Equal(0.7f, Bar, 3);
+
+        // Three wrong keys cost 10 each, leaving 40.
+        Do("Q", "Q", "Q");
+        Assert.Equal(40, Minigame.points);
+        Assert.Equal(0.4f, Bar, 3);
+
+        // A wrong key midway costs 10 and restarts the pattern at W, so the full round after it
+        // scores again: 40 becomes 30, then 40.
+        Do("W", "A", "Q");
+        Assert.Equal(30, Minigame.points);
+        Round();
+        Assert.Equal(40, Minigame.points);
+        Assert.Equal(0.4f, Bar, 3);
+    }
+
+    [Fact]
     public void ReachingFullPointsWins()
     {
         Hit();
         // 90 points plus one full round reaches 100, a win, which removes the head and leaves time
         // paused.
-        Minigame.points = 90;
+        MeteoriteMinigame minigame = Minigame;
+        minigame.points = 90;
         Do("W", "A", "S", "D");
         Assert.Contains("¡Minijuego ganado! Puntos finales: 100", Log);
+        Assert.False(Named("GameOverCanvas").activeSelf);
         Assert.False(Named("AstronautHead").activeSelf);
+        // A wrong key during the fade-out no longer counts: the points stay at 100 and no second
+        // piece goes.
+        Do("Q");
+        Assert.Equal(100, minigame.points);
         Assert.Equal(2, PartsLeft);
         Assert.Equal(0f, Time.timeScale);
 
@@ -159,6 +213,12 @@
         Assert.False(Named("W").activeSelf);
         Assert.True(Named("DialoguePanel").activeSelf);
         Assert.Equal(1f, Time.timeScale);
+
+        // With the minigame closed, further keys neither score nor cost.
+        Do("Q");
+        Round();
+        Assert.Equal(100, minigame.points);
+        Assert.False(Named("MinigameCanvas").activeSelf);
     }
 
     [Fact]
@@ -167,9 +227,15 @@
         Hit();
         // 10 points minus a wrong key reaches 0, a loss: the game-over canvas is shown at full
         // alpha and one astronaut piece goes.
-        Minigame.points = 10;
+        MeteoriteMinigame minigame = Minigame;
+        minigame.points = 10;
         Do("Q");
         Assert.Contains("Minijuego perdido o tiempo agotado. Puntos finales: 0", Log);
+        // After the loss another wrong key does not go below 0 or cost a second piece, and a full
+        // round does not bring points back.
+        Do("Q");
+        Round();
+        Assert.Equal(0, minigame.points);
         Assert.Equal(2, PartsLeft);
         Assert.True(Named("GameOverCanvas").activeSelf);
         Assert.Equal(1f, Alpha("GameOverCanvas"));
@@ -189,6 +255,7 @@
         Hit();
         // The end button fades the screen in first; the canvas is hidden and time resumes only
         // once the fade is opaque, about a second later.
+        MeteoriteMinigame minigame = Minigame;
         Do("click EndMinigameButton", "wait 0.5");
         Assert.InRange(Alpha("ScreenTransition"), 0.4f, 0.6f);
         Assert.True(Named("MinigameCanvas").activeSelf);
@@ -198,12 +265,18 @@
         Assert.False(Named("ProgressBar").activeSelf);
         Assert.True(Named("DialoguePanel").activeSelf);
         Assert.Equal(1f, Time.timeScale);
+
+        // Keys pressed once the minigame is closed go unscored.
+        Do("Q");
+        Round();
 
         // The "Minijuego terminado." log line and the cleared screen only come after a further 1.6
         // s.
         Do("wait 1.6");
         Assert.Contains("Minijuego terminado.", Log);
         Assert.Equal(0f, Alpha("ScreenTransition"));
+        // Neither those keys nor the idle seconds since have touched the points.
+        Assert.Equal(50, minigame.points);
     }
 
     [Fact]
@@ -211,6 +284,7 @@
     {
         Hit();
         // Forcing the end loses with whatever points are held at the time, here the starting 50.
+        MeteoriteMinigame minigame = Minigame;
         Do("click ForceEndButton");
         Assert.Contains("Minijuego perdido o tiempo agotado. Puntos finales: 50", Log);
         Assert.True(Named("GameOverCanvas").activeSelf);
@@ -219,5 +293,28 @@
         // The player stands still while the game is paused.
         Do("W x20");
         Assert.Equal(-3f, Named("Player").transform.position.y);
+        // The presses do not count towards the ended minigame either.
+        Assert.Equal(50, minigame.points);
+    }
+
+    [Fact]
+    public void ForceEndLosesEvenAtNinetyPoints()
+    {
+        Hit();
+        // Forcing the end is a loss however close the points are to 100: nothing is won and the
+        // game-over canvas shows with one piece gone.
+        MeteoriteMinigame minigame = Minigame;
+        minigame.points = 90;
+        Do("click ForceEndButton");
+        Assert.Contains("Minijuego perdido o tiempo agotado. Puntos finales: 90", Log);
+        Assert.DoesNotContain("¡Minijuego ganado! Puntos finales: 90", Log);
+        Assert.True(Named("GameOverCanvas").activeSelf);
+        Assert.Equal(2, PartsLeft);
+        Assert.Equal(0f, Time.timeScale);
+
+        // A round played after the forced end cannot reach 100 and win.
+        Round();
+        Assert.Equal(90, minigame.points);
+        Assert.Equal(2, PartsLeft);
     }
 }
